The refill timer follows whichever slot was assigned last. If a generator with few packages sits in one slot and one with many packages goes into the other, the first slot is then refilled too rarely and can run dry. A package count of zero makes the timer spin, and a negative or oversized one makes re-arming fail. Refills should keep up with the more demanding slot, including straight after an assignment that needs a faster pace. An unusable count should not affect the pace; with no usable count at all, the 50 ms default applies. Refills must still never overlap.

The setter computes one number, 30 times the package count of the generator being assigned, and stores it in bufferPeriod. The callback refills both slots and then re-arms the timer with that same number. So a single period serves two slots, but only the most recent assignment decides it. The comment on the setter says as much: the new value replaces whatever the last assignment set.

That is fine while both slots hold generators with the same package count, and wrong as soon as they differ. Take a generator with one package in slot 0 and then one with ten packages in slot 1. Under the present lines the first assignment gives 30 and the second overwrites it with 300, so slot 0 is visited every 300 ms although its own count asks for 30. Assign them in the opposite order and the period is 30. The outcome should not depend on order.

The same line also trusts the count completely. A count of 0 gives a due time of 0, so each callback schedules the next one immediately and the timer thread does nothing but refill. A count of -1 gives -30, and Timer.Change rejects anything below -1 with an ArgumentOutOfRangeException. That happens inside the callback, on a pool thread, far from the assignment that caused it, and the refill chain ends there. A very large count ends up in the same place: with ordinary unchecked arithmetic, 30 times int.MaxValue wraps to -30.

What I want is for each slot to remember the period it needs and for the timer to use the shorter one. I keep a two-element slotPeriods array that starts at NoPeriod in both places, so an unassigned slot makes no demand. With the example above, the array holds 30 and 300 in either order of assignment, and bufferPeriod is 30 both times. If slot 0 later receives a ten-package generator too, both entries are 300 and the timer slows down again, which a simple rule of never raising the period would not allow.

For an unusable count I considered throwing an ArgumentOutOfRangeException from the setter. I decide against it because a generator reporting zero packages does get assigned and refilled today, if wastefully, and I would have to check every generator class before declaring that illegal. Treating such a count as NoPeriod is gentler: the other slot sets the pace, and if neither has a usable count the timer falls back to the 50 ms that the constructor already uses as its default. A count of 0 in one slot and 10 in the other therefore gives 300, where assigning the zero last gives 0 today.

Using int.MaxValue as the marker keeps the comparison to a plain minimum, with no special case for an empty entry. It cannot collide with a real period, because the largest accepted count is int.MaxValue divided by 30, which is 71582788, and that times 30 is 2147483640. The bound is checked before the multiplication, so the product never wraps.

Choosing the shorter period is not quite enough on its own. The timer is one-shot, so a change to bufferPeriod takes effect only when the next callback re-arms it. If the timer has just been armed for 300 ms and a one-package generator arrives, its first refill can still be almost 300 ms away. That is the same starvation, merely limited to one interval. So the assignment also has to bring the waiting run forward when the new period is shorter than the one the timer was armed with, which is why I record armedPeriod separately from bufferPeriod.

Comparing against armedPeriod rather than the previous bufferPeriod matters in two situations. If the period goes from 30 to 300 and back to 30 before the next run, the timer is still armed for 30 and nothing should be reset. And right after construction the timer is due at once while armedPeriod is still 0, so an early assignment can never count as shorter and cannot push that first run back.

Re-arming from the setter puts the promise that refills never overlap at risk, since until now only the callback scheduled the next one. Two cases need care. If a refill is under way, the setter must leave the timer alone, because the refill re-arms it with the current bufferPeriod when it finishes. If a callback has been queued but has not started, the setter cannot tell, and its re-arm may produce a second callback. For that I let the callback return at once when refillRunning is already set. Nothing is lost, because the run in progress always arms the next one.

These fields are touched by both the assigning thread and the timer thread, so they share timerLock. I take the lock only around the bookkeeping and not around FillPendingBuffers, so an assignment does not wait for a refill at this lock, and no foreign code runs while it is held. The order of the three fills stays slot 0, slot 1, slot 0.

Callers see no change in any signature. HardwareControl still constructs the controller with itself as the only argument, and the classes that fetch a slot through GetBuffers are unaffected. What they may notice is that a slot with a long period is now visited more often when its neighbour needs a short one. I expect that to be harmless, as FillPendingBuffers probably only tops up what is outstanding, but it is worth checking in BufferedSignalSource.

A test should pin down the period for counts 1 and 10 in both orders, the return to 300 once both slots hold ten, and the fallback to 50 when the only counts seen are 0, -1 or int.MaxValue. It should also assign a one-package generator while a 300 ms wait is pending and expect a refill well before that wait would have ended. Lastly, a deliberately slow fill combined with repeated assignments should show that two refills never run at the same time and that the timer keeps going afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps two buffered signal sources and refills them from a one-shot timer that each callback
- * re-arms, so callbacks never overlap and the gap between runs is bufferPeriod. Assigning a
- * generator to a slot sets that period and may copy state, phase or pending data between the two
- * slots.
+ * re-arms, so refills never overlap. The gap between runs follows bufferPeriod, the shortest
+ * period that either slot needs. Assigning a generator to a slot updates that period, brings a
+ * waiting run forward if it would come too late, and may copy state, phase or pending data
+ * between the two slots.
  */
 #region Using Directives
 
@@ -22,6 +23,18 @@
 	{
 		#region Fields
 
+		private const int DefaultBufferPeriod = 50;
+		private const int MillisecondsPerPackage = 30;
+		// Marks a slot that makes no demand on the timer.
+		private const int NoPeriod = int.MaxValue;
+
+		// Guards the periods and refillRunning, which the timer thread shares with the setter.
+		private readonly object timerLock = new object();
+		private readonly int[] slotPeriods = { NoPeriod, NoPeriod };
+		// The period the timer was last armed with; 0 until the first run has finished.
+		private int armedPeriod;
+		private bool refillRunning;
+
 		private readonly BufferedSignalSource[] signalBuffers;
 		private readonly Timer bufferTimer;
 		private readonly SignalGeneratorFactory signalGeneratorFactory;
@@ -41,8 +54,8 @@
 				new BufferedSignalSource(), new BufferedSignalSource()
 			};
 
-			// Used until the first generator is assigned.
-			bufferPeriod = 50; // default
+			// Used as long as no slot has a usable period of its own.
+			bufferPeriod = DefaultBufferPeriod;
 
 			signalGeneratorFactory = new SignalGeneratorFactory(hardwareControl);
 			bufferTimer = new Timer(TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
@@ -71,15 +84,15 @@
 		public SignalGenerator this[int index]
 		{
 			get { return signalBuffers[index].GetGenerator(); }
-			// Sets the period to 30 ms per package, for example 30 for a PcMicGenerator, replacing
-			// whatever the last assignment set.
+			// Records 30 ms per package as the period this slot needs, for example 30 for a
+			// PcMicGenerator. The timer runs at the shorter of the two slots' periods.
 			set
 			{
 				// assign buffer
 				signalBuffers[index].SetGenerator(value);
 
 				// set interval
-				bufferPeriod = 30 * value.MaxNumberOfPackages;
+				SetSlotPeriod(index, value.MaxNumberOfPackages);
 
 				// special cases
 				if (signalBuffers[index].GetGenerator() is RegisteredDataGenerator)
@@ -135,11 +148,51 @@
 		/// </summary>
 		private void TimerCallback(object o)
 		{
+			lock (timerLock)
+			{
+				// An assignment may have re-armed the timer while this run was already queued.
+				// The run under way arms the next one, so an extra one can simply leave.
+				if (refillRunning)
+				{
+					return;
+				}
+				refillRunning = true;
+			}
+
 			signalBuffers[0].FillPendingBuffers();
 			signalBuffers[1].FillPendingBuffers();
 			signalBuffers[0].FillPendingBuffers();
 
-			bufferTimer.Change(bufferPeriod, Timeout.Infinite); // reset timer
+			lock (timerLock)
+			{
+				refillRunning = false;
+				armedPeriod = bufferPeriod;
+				bufferTimer.Change(bufferPeriod, Timeout.Infinite); // reset timer
+			}
+		}
+
+		/// <summary>
+		/// Stores the period a slot needs and lets the shorter one of both slots drive the timer.
+		/// A package count below 1, or too large for a period in milliseconds, makes no demand.
+		/// </summary>
+		private void SetSlotPeriod(int index, int packages)
+		{
+			bool usable = packages > 0 && packages <= int.MaxValue / MillisecondsPerPackage;
+
+			lock (timerLock)
+			{
+				slotPeriods[index] = usable ? MillisecondsPerPackage * packages : NoPeriod;
+
+				int shortest = slotPeriods[0] < slotPeriods[1] ? slotPeriods[0] : slotPeriods[1];
+				bufferPeriod = shortest == NoPeriod ? DefaultBufferPeriod : shortest;
+
+				// Bring a waiting run forward if it was armed for longer than is needed now.
+				if (!refillRunning && bufferPeriod < armedPeriod)
+				{
+					armedPeriod = bufferPeriod;
+					bufferTimer.Change(bufferPeriod, Timeout.Infinite);
+				}
+			}
 		}
 
 		#endregion
